The message-box helpers of the online article control close an open wait form before they show anything, and nothing brings it back. If more work follows the answer, the user looks at a control with no sign of progress. The same happens when the box is suppressed by its "do not show again" tick and never appears. A caller should be able to ask, per call, for the wait form to return with its last description once the box is done. Closing or reopening the wait form in the meantime must win. Calls that do not ask must behave exactly as today.

All three helpers that talk to the message box directly, ShowOkMsgWithDontShowAgain, ShowYesNoMsgWithDontShowAgain and ShowMessageBox, call CloseSplashScreen and then XtraMessageBox.Show. Closing first is right, because a wait form sitting over a dialog makes the dialog hard to read and answer. What is missing is the other half: the helper knows it took the wait form away, but it neither tells the caller nor puts the form back. Once the box is done, the control looks idle whether or not work continues.

The suppressed case makes this more awkward. The comment on the OK helper says that later calls with the same registryKey stay hidden once the user ticks the checkbox, and the Yes/No helper returns a value set during Load when its box is suppressed. The close runs before Show in both, so the wait form goes away for a dialog nobody sees. The user then just sees the progress display vanish.

Take a concrete run. A caller opens the wait form with the description "Reading" and then asks a Yes/No question. Under the present lines CloseSplashScreen finds IsSplashFormVisible true and closes the form, the user answers Yes, and the helper returns Yes with no wait form open. With the option switched on, the same run closes the form, returns the same Yes, and before returning shows the wait form again with "Reading". If the box is suppressed, the returned value is still the one set during Load, and the form comes back as well.

A caller could of course call ShowSplashScreen again after the box. That means each one has to repeat its own description and also know whether a form was open beforehand, otherwise it opens one that was never there. The helper sits exactly where both facts are at hand, so the option belongs here. I know that the firmware update notice uses the Yes/No helper and that the connection code opens a wait form with a connecting text, so that flow is a likely first user, though I still have to check whether it really has work left after the answer.

I make it an optional last parameter, resumeWaitForm, defaulting to false, on all three helpers. Always restoring would be shorter, but it is wrong for any call that reports a failure or a finished job: the wait form would reappear over a control with nothing running, and nobody would close it. With the default, existing calls compile unchanged and still leave the wait form closed.

Another route would be to close the wait form from the Load handler, only when the box is about to be visible. That avoids the brief close and reopen for a suppressed box. But it changes what every current caller gets, since a suppressed box would then leave the form open for calls that expect it gone, and it does nothing for a box that does appear. It also has no counterpart in ShowMessageBox, which uses the overload without an args object. I prefer one mechanism that serves all three.

To bring the form back I need its text. ShowSplashScreen receives the description and passes it straight to SetWaitFormDescription, so nothing holds on to it. I keep the latest one in a private field there. The caption needs no such care, because ShowSplashScreen reads it from tempLangModel.PleaseWait every time, and reopening through that same method sets it again. If other code drives splashScreenManager1 directly, the remembered text could be out of date; callers probably go through ShowSplashScreen, but that is worth checking before a new call opts in.

The harder part is what happens while the box is up. A modal box keeps the message loop running, so a worker completion or a timer can call CloseSplashScreen or ShowSplashScreen in the meantime. A plain local flag saying that the form was open would then reopen it after the work has already finished, and it would stay there. So I also keep a pending mark in a field, and both ShowSplashScreen and CloseSplashScreen clear it. The helper reopens the form only if it closed one itself and the mark is still set.

The position of that clearing matters. While the box is shown the wait form is already closed, so in CloseSplashScreen the clearing has to stand before the IsSplashFormVisible check and not inside it. Inside the condition it would never run in precisely the situation it is meant for.

Nested boxes follow from the same rule. If a second box that also asks for the return opens over the first, it finds no visible form, reports that it suspended nothing, and leaves the mark alone, so the form returns only after the outer box is answered and never covers it. If the second box does not ask, it goes through CloseSplashScreen as today, which clears the mark, and the form stays closed. That is consistent with reading an ordinary close as the end of the wait.

With the Yes/No helper the form returns for either answer. I considered returning it only after Yes, but the helper does not know what No means to the caller; it may well mean carrying on without the optional step. A caller that stops on No calls CloseSplashScreen itself, and I say so in the comment on the method. When no form was open to begin with, asking for its return does nothing, so the option never creates a wait form out of nowhere.

I do not wrap Show in a finally block. If showing the box throws, the caller's flow is broken, and reopening a wait form on the way out would only leave it hanging over whatever error handling follows. The mark may then remain set, but that does no harm: a reopen also requires that the current call itself suspended a form, and such a call sets the mark afresh.

Two comments need attention. The header says each helper first calls CloseSplashScreen, which becomes indirect, and the comment in CloseSplashScreen says its visibility check lets every message-box helper call it unconditionally. Both should describe the new path. Return types and the existing parameters with their order stay as they are.

Tests should pin down the sequence of wait-form states. Without the option, an open form is closed after the box. With it, the form is open again with "Reading" after a shown box and after a suppressed one, and a form that was not open stays closed. The most important case calls CloseSplashScreen while the box is up and expects no form afterwards; its twin calls ShowSplashScreen with "Saving" during the box and expects "Saving" to remain, not "Reading". As these are private members of a control, this is probably easiest to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Adds message-box, wait-form and size-check helpers to the control. Each message-box helper first
- * calls CloseSplashScreen, so an open wait form is closed before any dialog appears. The two "do
+ * calls SuspendSplashScreen, so an open wait form is closed before any dialog appears; a caller that
+ * passes resumeWaitForm gets that wait form back once the dialog is done. The two "do
  * not show again" helpers keep the checkbox state under a caller-supplied registry key and report
  * whether the box is suppressed through the caller's setFlag callback. ShowExceptionErrorMessgeBox
  * builds on ShowMessageBox to offer an error report. TotalByteCheck returns the text of any limit
@@ -22,11 +23,20 @@
 {
     internal partial class UcCSeriesOnlineArticle : XtraUserControl
     {
+        // Last description given to ShowSplashScreen, needed to reopen the wait form as it was.
+        private string _waitFormDescription = string.Empty;
+
+        // True while a message box is up that closed the wait form and is to bring it back. Any
+        // call to ShowSplashScreen or CloseSplashScreen in the meantime clears it.
+        private bool _waitFormResumePending;
+
         /// <summary>
         /// Shows an OK-only info box whose checkbox text comes from MessageInfo_77; once the user
-        /// ticks it, later calls with the same registryKey stay hidden.
-        /// </summary>
-        private void ShowOkMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message)
+        /// ticks it, later calls with the same registryKey stay hidden. With resumeWaitForm, a wait
+        /// form that was open before the call is shown again afterwards, also when the box itself
+        /// stays hidden.
+        /// </summary>
+        private void ShowOkMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message, bool resumeWaitForm = false)
         {
             XtraMessageBoxArgs xtraMessageBoxArgs = new XtraMessageBoxArgs
             {
@@ -56,15 +66,17 @@
                 setFlag(!e.Visible);
             };
             XtraMessageBoxArgs args = xtraMessageBoxArgs;
-            CloseSplashScreen();
+            bool suspended = SuspendSplashScreen(resumeWaitForm);
             XtraMessageBox.Show(args);
+            ResumeSplashScreen(suspended);
         }
 
         /// <summary>
         /// Behaves like ShowOkMsgWithDontShowAgain but offers Yes and No and returns the chosen
-        /// answer.
-        /// </summary>
-        private DialogResult ShowYesNoMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message)
+        /// answer. With resumeWaitForm the wait form returns after either answer, so a caller that
+        /// stops on No has to call CloseSplashScreen itself.
+        /// </summary>
+        private DialogResult ShowYesNoMsgWithDontShowAgain(string registryKey, Func<bool> getFlag, Action<bool> setFlag, string caption, string message, bool resumeWaitForm = false)
         {
             XtraMessageBoxArgs xtraMessageBoxArgs = new XtraMessageBoxArgs
             {
@@ -96,17 +108,26 @@
                 setFlag(!e.Visible);
             };
             XtraMessageBoxArgs args = xtraMessageBoxArgs;
-            CloseSplashScreen();
+            bool suspended = SuspendSplashScreen(resumeWaitForm);
             // The result is either the user's click or, when suppressed, the value set during
             // Load.
-            return XtraMessageBox.Show(args);
-        }
-
-        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
-        {
-            CloseSplashScreen();
-            return XtraMessageBox.Show(text, caption, buttons, icon);
-        }
+            DialogResult result = XtraMessageBox.Show(args);
+            ResumeSplashScreen(suspended);
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a plain message box and returns the answer. An open wait form is closed first and
+        /// stays closed unless resumeWaitForm is set.
+        /// </summary>
+        private DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool resumeWaitForm = false)
+        {
+            bool suspended = SuspendSplashScreen(resumeWaitForm);
+            DialogResult result = XtraMessageBox.Show(text, caption, buttons, icon);
+            ResumeSplashScreen(suspended);
+            return result;
+        }
+
         private void ShowExceptionErrorMessgeBox(string errorTitle, string errorFeature, int errorCode, string otherErrorReason)
         {
             // Only a Yes answer builds the report and sends it; No or closing the box does nothing
@@ -136,12 +157,49 @@
             }
             splashScreenManager1.SetWaitFormCaption(tempLangModel.PleaseWait);
             splashScreenManager1.SetWaitFormDescription(description);
+            // The form is open with its current text now, so a message box that is still up has
+            // nothing left to bring back.
+            _waitFormDescription = description;
+            _waitFormResumePending = false;
+        }
+
+        /// <summary>
+        /// Closes an open wait form ahead of a message box. Returns true only when resumeWaitForm
+        /// is set and a form was really open; the result is meant for ResumeSplashScreen.
+        /// </summary>
+        private bool SuspendSplashScreen(bool resumeWaitForm)
+        {
+            if (resumeWaitForm && !splashScreenManager1.IsSplashFormVisible)
+            {
+                // Nothing to close here. An outer message box may still be waiting to bring its
+                // own form back, so the pending mark stays untouched.
+                return false;
+            }
+            CloseSplashScreen();
+            _waitFormResumePending = resumeWaitForm;
+            return resumeWaitForm;
+        }
+
+        /// <summary>
+        /// Reopens the wait form closed by SuspendSplashScreen, with its last description.
+        /// </summary>
+        private void ResumeSplashScreen(bool suspended)
+        {
+            // Other code can run while a message box is up. If it opened or closed the wait form
+            // meanwhile, the mark is gone and that later decision stands.
+            if (suspended && _waitFormResumePending)
+            {
+                ShowSplashScreen(_waitFormDescription);
+            }
         }
 
         private void CloseSplashScreen()
         {
+            // Cleared even when no form is visible: during a message box the form is already
+            // closed, and this call then means that it must not come back.
+            _waitFormResumePending = false;
             // The visibility check makes this call harmless when no wait form is open, which lets
-            // every message-box helper call it unconditionally.
+            // SuspendSplashScreen and other callers use it without checking first.
             if (splashScreenManager1.IsSplashFormVisible)
             {
                 splashScreenManager1.CloseWaitForm();
